Photos taken with a phone or camera held upright often come out lying on their side in reports. The stored bytes say which way up the picture belongs, but the images we hand to reports ignore this, and the hint is lost once they are decoded. Full report images and report thumbnails should both stand upright, including mirrored pictures, with the correct print size when width and height change places. Pictures that carry no usable orientation hint should look exactly as they do today, undecodable images should still give null, and stored bytes must stay untouched.

The two report properties each turn a byte array into a `System.Drawing.Image`. Both open a `MemoryStream`, call `Image.FromStream`, copy the result into a new `Bitmap` so it no longer depends on the stream, and then reapply the source resolution. None of these steps looks at the orientation tag, the property with id 0x0112 that cameras write when the sensor was not level with the scene.

That omission matters because of what GDI+ does with the tag, which is nothing. `Image.FromStream` gives the pixels in the order they are stored and merely exposes the tag as a property item. The copy made by `new Bitmap(tempImage)` is freshly drawn and does not take property items along. So once the property returns, the pixels are sideways and the one fact that could put them right is gone. A report cannot repair this afterwards, which means the correction belongs at the point of decoding, while `tempImage` is still alive.

Take a JPEG stored as 4000 by 3000 pixels at 300 dpi both ways, with orientation 6, which means it must be turned a quarter clockwise to be viewed. The present lines return a bitmap of 4000 by 3000 with the subject lying on its side. With the new lines the orientation is read as 6, the transform becomes `Rotate90FlipNone`, and the bitmap comes back as 3000 by 4000 and upright. The same file with orientation 1, or with no tag, still gives 4000 by 3000 with its pixels as stored.

Resolution needs more care than it first seems to. The horizontal and vertical values may differ, as scans and faxes show. Suppose 1700 by 1100 pixels at 200 by 100 dpi, so 8.5 by 11 inches, again with orientation 6. After turning, the bitmap is 1100 by 1700 pixels. Reapplying 200 by 100 as it stands would give 5.5 by 17 inches, a distorted print. Swapping the two values gives 100 by 200 dpi and therefore 11 by 8.5 inches, which is the original size turned. I set the resolution after the rotation, so the result does not hinge on what `RotateFlip` does with resolution by itself.

The eight defined values cover four plain rotations and four mirrored variants. Phones mostly write 1, 3, 6 and 8, but some front cameras and scanning tools write the mirrored ones. Mapping all eight costs only a few more cases in one switch, and leaving some out would make a few pictures wrong in a way that is hard to explain. Values 5 to 8 are the ones where width and height change places, so a single range check decides the resolution swap.

I want this logic in one place. The two decoding blocks are nearly identical now, and adding tag reading, a transform and a resolution swap to each of them would invite them to drift apart. A private `DecodeForReport` takes the bytes and returns the finished bitmap, and both properties call it. It is static and depends on nothing but its argument, so it adds no state to an entity that is mapped to a table.

One alternative is to correct the bytes themselves when an image is stored, or to have `ModifiedOrOriginalImage` return corrected bytes. I reject both. That property hands out a stored array directly, and the template header and footer code reads it as raw bytes. Re-encoding there would cost quality for JPEGs and change what those readers get, and re-encoding at storage would do nothing for rows already saved. A viewer that honours the tag would also be fine with the bytes as they are. I only add a remark at that property so the difference between the raw bytes and the report images is deliberate and written down.

The other alternative is to leave the bitmap alone and copy the property item over to it, so the consumer could rotate. That moves the work to every consumer, and report engines generally draw pixels without consulting the tag. The header and footer images, for instance, expose `ModifiedOrOriginalImage_ForReport` straight through their `UsedImage` property, with only null checks in front. Giving them an upright bitmap fixes them without any change on their side.

Reading the tag must never make a picture fail that decodes today. `GetPropertyItem` throws when the id is absent, and since the properties turn any exception into null, a careless read would blank every untagged PNG. So I check `PropertyIdList` first. A value shorter than two bytes, or a number outside 1 to 8, counts as normal orientation, because a damaged hint is no reason to lose the picture. GDI+ hands the value over as a short in machine byte order, so `BitConverter.ToUInt16` is the matching way to read it.

The error contract stays where it is. The try and catch remain in the properties, and the helper lets exceptions pass through. A null array still makes the `MemoryStream` constructor throw, inside the same try, and the property still ends in null. Because the helper has more steps after creating the bitmap, I dispose the unfinished bitmap before rethrowing. The source image moves into a using statement, so it too is released when a later step fails, which the present explicit `Dispose` call at the end of the block does not achieve.

Thumbnails deserve a separate thought. When `ThumbnailImage` is missing, the thumbnail property falls back to the full picture, and that picture may well carry a tag, so the fallback needs the same treatment. When a thumbnail exists, it is judged by its own tag only. If whatever generated it already turned the pixels and wrote no tag, nothing happens to it, which is right. If it was made sideways and the tag was dropped, it stays sideways. I will not borrow the original's tag for it, since that would turn the correct thumbnails wrong.

The same reasoning covers modified images. An edited picture was probably saved from what the user saw on screen, most likely already upright and without a tag, and it passes through unturned. I consult only the bytes actually being decoded, never the original beside them, so an edited picture is not rotated a second time. Whether any editor writes upright pixels and yet keeps the old tag still has to be checked, but such a file would look wrong in any viewer that respects the tag.

Callers will notice one thing beyond the orientation itself: for values 5 to 8 the returned image has its width and height exchanged. Report layouts that scale a picture into a box probably take this well, but a layout tuned around sideways photos would show them differently. That is the wanted outcome. The cost is small too, as `RotateFlip` works on the bitmap that is copied anyway, and I skip the call when there is nothing to turn.

A test should build a small bitmap with four distinct corner colours, store it losslessly as a TIFF with the tag set, and check where the corners land for each of the eight values. It should use unequal resolutions, so a missing swap shows up for 5 to 8 and a wrong one for 1 to 4. Further cases are an untagged PNG whose size and pixels are unchanged, a tag of 0 or 9 that is ignored, null or garbage bytes that give null, and a missing thumbnail whose tagged full image comes back upright. Finally, it should confirm that the stored arrays are the same after reading either property.

@@ -2,8 +2,10 @@
  * Database entity for an image kept as original, optional modified and optional thumbnail bytes,
  * plus a JSON state string. Unmapped properties derive values from these: the current image bytes,
  * the byte size of the original, a state string whose pin background URLs are rewritten for the
- * running application family, and System.Drawing images decoded for reports. The report properties
- * swallow any decoding failure, including missing bytes, and return null.
+ * running application family, and System.Drawing images decoded for reports. The report images are
+ * turned upright according to the orientation tag in the decoded bytes; the stored bytes are never
+ * altered. The report properties swallow any decoding failure, including missing bytes, and return
+ * null.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,17 @@
 {
     public class BinaryImage : ModelBase
     {
+        #region Constants
+        // Id of the EXIF/TIFF orientation tag. Its value, 1 to 8, tells how the stored pixels have
+        // to be turned or mirrored for viewing.
+        private const int OrientationPropertyId = 0x0112;
+        // The stored pixels are already upright.
+        private const int NormalOrientation = 1;
+        // From this value up to the last one, width and height change places.
+        private const int FirstSidewaysOrientation = 5;
+        private const int LastOrientation = 8;
+        #endregion
+
         #region Properties
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -38,7 +51,8 @@
             get
             {
                 // A non-null modified image, even a zero-length one, takes precedence over the
-                // original.
+                // original. The bytes are handed out as stored, with any orientation tag still
+                // unapplied; only the report properties turn the picture upright.
                 if (ModifiedImage != null)
                 {
                     return ModifiedImage;
@@ -114,23 +128,8 @@
                 System.Drawing.Image pImage = null;
                 try
                 {
-                    using (var ms = new MemoryStream(ModifiedOrOriginalImage))
-                    {
-
-
-                        ms.Position = 0;
-                        System.Drawing.Image tempImage = System.Drawing.Image.FromStream(ms);
-                        // Copying into a new Bitmap detaches the result from the stream, which
-                        // Image.FromStream needs kept open for the image's lifetime. The copy gets
-                        // a default resolution, so the source DPI is reapplied on the next line.
-                        // The caller owns the returned bitmap.
-                        pImage = new Bitmap(tempImage);
-                        ((Bitmap)pImage).SetResolution(tempImage.HorizontalResolution, tempImage.VerticalResolution);
-                        ms.Close();
-                        ms.Dispose();
-                        tempImage.Dispose();
-
-                    }
+                    // The caller owns the returned bitmap.
+                    pImage = DecodeForReport(ModifiedOrOriginalImage);
                 }
                 catch (System.Exception)
                 {
@@ -142,6 +141,95 @@
         }
 
         #endregion
+
+        #region Report decoding
+        // Decodes the bytes into an upright bitmap. Exceptions pass through to the report
+        // properties, which turn them into null.
+        private static System.Drawing.Image DecodeForReport(byte[] aImageBytes)
+        {
+            Bitmap lResult = null;
+            try
+            {
+                using (var ms = new MemoryStream(aImageBytes))
+                using (System.Drawing.Image tempImage = System.Drawing.Image.FromStream(ms))
+                {
+                    // The tag has to be read from the source image, the copy does not carry it.
+                    int lOrientation = ReadOrientation(tempImage);
+                    RotateFlipType lTransform = GetUprightTransform(lOrientation);
+
+                    // Copying into a new Bitmap detaches the result from the stream, which
+                    // Image.FromStream needs kept open for the image's lifetime.
+                    lResult = new Bitmap(tempImage);
+                    if (lTransform != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        lResult.RotateFlip(lTransform);
+                    }
+
+                    // The copy gets a default resolution, so the source DPI is reapplied. A
+                    // quarter turn exchanges the two axes, and their DPI values with them.
+                    if (lOrientation >= FirstSidewaysOrientation)
+                    {
+                        lResult.SetResolution(tempImage.VerticalResolution, tempImage.HorizontalResolution);
+                    }
+                    else
+                    {
+                        lResult.SetResolution(tempImage.HorizontalResolution, tempImage.VerticalResolution);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                if (lResult != null)
+                {
+                    lResult.Dispose();
+                }
+                throw;
+            }
+
+            return lResult;
+        }
+
+        // Returns the orientation tag, or the normal orientation if the tag is missing or unusable.
+        private static int ReadOrientation(System.Drawing.Image aImage)
+        {
+            // GetPropertyItem throws for a missing tag, so its presence is checked first.
+            if (Array.IndexOf(aImage.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return NormalOrientation;
+            }
+
+            byte[] lValue = aImage.GetPropertyItem(OrientationPropertyId).Value;
+            if (lValue == null || lValue.Length < 2)
+            {
+                return NormalOrientation;
+            }
+
+            int lOrientation = BitConverter.ToUInt16(lValue, 0);
+            if (lOrientation < NormalOrientation || lOrientation > LastOrientation)
+            {
+                return NormalOrientation;
+            }
+
+            return lOrientation;
+        }
+
+        // Maps an orientation tag value to the operation that makes the stored pixels upright.
+        private static RotateFlipType GetUprightTransform(int aOrientation)
+        {
+            switch (aOrientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+        #endregion
+
         [NotMapped]
         public System.Drawing.Image ModifiedOrOriginalThumbnail_ForReport
         {
@@ -152,6 +240,7 @@
                 {
                     byte[] thumbNailImage = ThumbnailImage;
                     //if no thumbnail, use regular image of documentation
+                    //(whichever is used is turned by its own orientation tag only)
                     if (thumbNailImage == null)
                     {
                         thumbNailImage = ModifiedOrOriginalImage;
@@ -159,20 +248,7 @@
 
                     // Decoded the same way as the full report image, with the same null-on-failure
                     // rule.
-                    using (var ms = new MemoryStream(thumbNailImage))
-                    {
-
-
-                        ms.Position = 0;
-                        System.Drawing.Image tempImage = System.Drawing.Image.FromStream(ms);
-                        pImage = new Bitmap(tempImage);
-                        ((Bitmap)pImage).SetResolution(tempImage.HorizontalResolution, tempImage.VerticalResolution);
-                        ms.Close();
-                        tempImage.Dispose();
-                        
-
-
-                    }
+                    pImage = DecodeForReport(thumbNailImage);
                 }
                 catch (System.Exception)
                 {
